A Step value given to the major ticks before the native object exists cannot be taken back. Assigning 10 looks like going back to the default, but that 10 is itself held and later written over whatever the native object has. Reading Step does not help either, because a held 10 and no value at all both read as 10.

Callers should be able to withdraw Step so that nothing is written later, and to ask whether a value is being held. With a live native object, resetting should give 10. Existing reads and assignments must behave as they do today.

The getter for Step has three sources in order: a value held in the temporary storage, the native value if there is a handle, and finally the default passed in, which is 10. The write-back in VCL_PopulateFromStorage looks at the same slot and assigns Step only when IsAssigned is true. So the class already distinguishes "somebody chose a value" from "nobody did", and leaves the native object alone in the second case. What is missing is a way back from the first state to the second, and any public way to see which one applies.

Take an instance without a handle and assign 25 to Step. The slot holds 25, and write-back later sends 25. If the caller changes their mind, the best they can do today is assign 10: the getter returns 10, but the slot is still assigned, so write-back sends 10. With the new reset, the slot becomes unassigned, the getter still returns 10 through the fallback, and write-back skips Step altogether. The two outcomes differ whenever the native object starts with something other than 10.

I put the reset next to the getter as ResetStep. Without a handle it replaces the slot with a fresh VclTmpStorage<double>, which is the state the slot has in newly created storage. VclTmpStorage is presumably a value type, since its members are used on that field directly, so a fresh one reads as unassigned. I leave the storage object itself in place: dropping it would be broader than what was asked, because its mere presence means something to the rest of the class. If there is no storage at all, nothing is held and the call does nothing.

The case that needs care is a handle together with storage. Clearing the slot there would be wrong: the getter would fall through to the native value, so with a native 25 and a held 40, a reset would make Step read 25 and write-back would leave 25 alone. A caller who resets a live object expects 10. So whenever a handle exists I assign the default through the Step property, and let the setter decide where it goes. With storage present it should be held until write-back, and without storage it should go straight to the native object; that routing belongs to the setter and I do not repeat it.

For the question "is a value held?" I add a read-only HasStoredStep. Without it, a held 10 and the fallback 10 look identical from outside, and the effect of a reset without a handle could not be observed until a native object appears. It is hidden from the property grid and from designer serialization, since it is state and not a setting. The getter then uses it in place of its own copy of the same condition, which gives the same result.

I considered having the designer use the reset as well. Step carries a DefaultValue attribute, and the component model prefers that attribute over a method named ResetStep, so the designer's own reset keeps assigning the attribute's value. Changing that would mean removing the attribute and altering what the designer saves, which nobody asked for, so I leave it.

The default now has two users, the getter and the reset, so I name it once as DEFAULT_STEP. Two comments also need mending: the one at write-back says unassigned means no value was ever set, and the getter's example says Step was never set. After a withdrawal neither is true. An axis builds its own MajorTicks from one it is given, and that copy probably carries over only assigned values, so a withdrawn Step should stay withdrawn; this still has to be checked.

Tests should pin down: 25 then reset without a handle reads 10 with HasStoredStep false, and a later write-back leaves the native value untouched; assigning 10 reads 10 with HasStoredStep true; a reset with no storage creates none; a reset on a live object with a native 25 reads 10; and a reset with both handle and storage reads 10 and writes 10 back.

@@ -4,7 +4,8 @@
  * lives in a private temporary storage. VCL_PopulateStorage snapshots the native value into that
  * storage, and VCL_PopulateFromStorage writes it back once a handle is available. Getters prefer a
  * stored value, then the native value, then the default 10. Each class level keeps its own storage
- * field and chains to its base, so Mode is saved and restored alongside Step.
+ * field and chains to its base, so Mode is saved and restored alongside Step. ResetStep withdraws
+ * a stored Step, so that a native object created later keeps its own value.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 		/// it.
 		/// </summary>
 		private	TicksStart	__m_VCL_StartFrom;
+		/// <summary>
+		/// Step reported when neither a stored nor a native value exists, and restored by ResetStep.
+		/// </summary>
+		private	const	double	DEFAULT_STEP = 10d;
 
 		static	MajorTicks()
 		{
@@ -81,8 +86,8 @@
 				// whenever storage is non-null; clearing it first sends the value to the native
 				// object.
 				__VCL_TMP_Storage__ = null;
-				// Unassigned means no value was ever set or snapshotted, so the native value is
-				// left alone.
+				// Unassigned means no value was set or snapshotted, or that ResetStep withdrew it,
+				// so the native value is left alone.
 				if( Storage__.Step.IsAssigned() )
 				{
 					this.Step = Storage__.Step.Get();
@@ -121,7 +126,7 @@
 		[DefaultValue( 10 )]
 		public virtual double Step
 		{
-			get { return __VCL_Getter_Step( 10d ); }
+			get { return __VCL_Getter_Step( DEFAULT_STEP ); }
 			set
 			{
 				// Before a handle exists, storage is created on demand so the value is not lost.
@@ -133,15 +138,42 @@
 			}
 		}
 		/// <summary>
-		/// Example: if storage is present, Step was never set and there is no handle, the result is
+		/// Example: if storage is present, Step is unassigned and there is no handle, the result is
 		/// the passed default 10. If there is a handle and no stored Step, the native value is
 		/// read.
 		/// </summary>
 		protected double __VCL_Getter_Step( double _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Step.IsAssigned() ) return __VCL_TMP_Storage__.Step.Get();
+			if( HasStoredStep ) return __VCL_TMP_Storage__.Step.Get();
 			if( this.Get_Own_Handle() != IntPtr.Zero ) return PlotLab.LocalImports.MajorTicks.SLDisplayToolBar_o_TSLMajorTicks_o_GetProperty_o_Step( this.Get_Own_Handle() );
 			return _default_value_;
+		}
+
+		/// <summary>
+		/// True while a Step value is held in the temporary storage. Tells a stored 10 from the
+		/// default 10, which Step reports alike.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasStoredStep
+		{
+			get { return __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Step.IsAssigned(); }
+		}
+
+		/// <summary>
+		/// Returns Step to its default. Without a handle the stored value is withdrawn, so nothing
+		/// is written to the native object later; with a handle the default is assigned.
+		/// </summary>
+		public virtual void ResetStep()
+		{
+			if( this.Get_Own_Handle() == IntPtr.Zero )
+			{
+				// Only the slot is cleared; the storage itself stays in place.
+				if( __VCL_TMP_Storage__ != null ) { __VCL_TMP_Storage__.Step = new VclTmpStorage<double>(); }
+				return;
+			}
+			// Clearing the slot here would make Step fall back to the current native value.
+			this.Step = DEFAULT_STEP;
 		}
 
 		public	override	void	VCL_DestroyIntStorage()
